When a message arrives through a subscribed client and no registered module recognises it, the responser drops it without a trace. The direct call, `Response`, answers the same message with an `UNDEFINED_COMMAND` result, so the two ways in disagree about what an unknown command means. Code that relies on subscription needs to learn that a message went unanswered, and which command it was, in the same form the direct call gives. Existing `Responsed` listeners must keep receiving only results that came from a module, and matching and the order of answers must stay as they are.

The class offers two ways to have a message answered. `Response` is called directly and returns a result. `Response2` is what `ResponseEvent` calls for every message a subscribed client delivers, and it reports through the `Responsed` event. Both take `result.Message`, walk `Responses` in order and test each module's `CommandFormat` with `IndexOf`, so they agree on what a match is. They part ways when there is no match.

In `Response`, falling out of the loop leads to a `ReceivedBRIVIRIOCommandResult` built from the command and `BRIVIRIOCommandErrorCode.UNDEFINED_COMMAND`. In `Response2`, falling out of the loop leads to the end of the method. Nothing is raised or returned, and the existing comment there says as much. A listener therefore cannot tell a message nobody understood from a message that never came.

That matters because subscription is the path the program really uses: `ProductModelClient` keeps a responser and calls `Responser.Subscribe(Client)`. The factories register a separate set of modules for each product, so a device that sends something its set does not cover is a plausible situation, for instance when a module is left out of a factory. Today that omission shows itself only as a value that never updates.

Take a responser with one module whose format is "@GOP". For the message "@GOP1", `IndexOf` gives 0, the module runs and `Responsed` is raised once. For "@XYZ1", `IndexOf` gives -1, the condition fails, and `Response2` returns having told nobody. Passing "@XYZ1" to `Response` instead yields an `UNDEFINED_COMMAND` result carrying that command. With the new lines the first message behaves exactly as before, while the second raises `UndefinedCommandReceived` once, with a result built from "@XYZ1" and the same error code.

The shortest fix would be to raise `Responsed` itself with the undefined result. I decide against it. Every listener attached to `Responsed` today receives only what a module returned, and may well read the result without checking for an error code that has never come through there. Some unmatched messages are also probably harmless, such as acknowledgements that no module is meant to handle. A separate event leaves existing listeners alone and lets interested code opt in.

The new event uses `EventHandler<ReceivedBRIVIRIOCommandResult>`, the same type as `Responsed`. The result already carries the command and the error code in the direct path, so a new argument type would only be a second way to say the same thing. It also means one handler method can be attached to both events if a caller wants everything in one place.

Since the point is that the two paths agree, I do not want the agreement to rest on two copies of the same code. The match test moves into one private method, `FindResponses`, and the undefined result is built in one private method, `CreateUndefinedResult`. `Response` takes the first module that `FindResponses` yields, and `Response2` takes all of them. If the matching rule is refined later, the verdict that a command is undefined cannot drift between the two.

I write `FindResponses` as an iterator rather than have it collect a list first. In the present `Response2`, a module is tested, run and reported before the next one is tested, because `Responsed` is raised inside the loop. Collecting first would read every `CommandFormat` before any module runs, and it would quietly change what happens when a handler registers another module in the middle of a message. With `yield return` the interleaving stays the same. `Response` also still stops testing as soon as the first match is found, because it returns from inside the loop.

Deciding that a message was unanswered needs a flag in `Response2`. I set it when a module matches, before that module runs and regardless of whether anyone listens to `Responsed`. Tying it to the notification instead would be wrong: a message handled by a module with no `Responsed` listener attached would then be announced as undefined. The question is whether a module recognised the command, not whether someone heard the answer.

If a matching module throws, the exception leaves `Response2` just as it does now, and the code after the loop is not reached. That is the right outcome, since a failure inside a module is not an unknown command. A module that matches and returns an error result of its own also counts as an answer, and its result goes to `Responsed` as before.

A responser with no modules deserves a thought. The constructor comment says that `Response` then answers everything with `UNDEFINED_COMMAND` while `Response2` raises nothing. The second half stops being true, because an empty list yields no match and the new event fires for every message, so the comment has to change with the code. An empty message is treated the same way: it does not contain "@GOP", so it is reported as undefined with an empty command instead of disappearing.

The event is raised synchronously, on whatever thread delivers the client's message, which is also how `Responsed` works. That is probably not the UI thread, so a listener that touches the screen must switch over itself. I say this in the event's documentation rather than add a dispatcher here, because the factories already hand a dispatcher to the modules and this class takes none. The documentation on `Subscribe` gets a pointer to both events, since a caller who subscribes is exactly the one who needs to know where unmatched messages go. Subscribing one client twice still sends each message through `Response2` twice, so an unknown command is then announced twice as well.

I leave the substring test itself alone. A format found anywhere in the message still counts, and two modules sharing "@GOP" still both answer in `Response2` while only the earlier one answers in `Response`. Tightening that to a prefix or an exact token would depend on what the devices send, which has to be checked separately, and it would alter which modules answer. The "Find_Response" console line likewise stays in `Response` only, still written just before the module runs.

Tests should pin the contrast first: with one "@GOP" module, "@GOP1" raises `Responsed` once and the new event never, while "@XYZ1" does the reverse and carries the same command and error code that `Response` returns. Two matching modules should raise `Responsed` twice in registration order, with no undefined notice. A match with no `Responsed` listener must also give no notice, an empty responser must give one notice per message, and an unknown command with nobody attached to the new event must pass without an exception.

@@ -2,9 +2,9 @@
  * Routes each received command string to a registered response module whose command format appears
  * in it, and reports what that module returns. Modules are kept in a list in registration order.
  * Subscribe hooks ResponseEvent to a client's CommandReceived event, and ResponseEvent hands every
- * message to Response2, which raises Responsed once for each matching module. Response is the
- * direct form: it returns the first match's result, or an UNDEFINED_COMMAND result when nothing
- * matches.
+ * message to Response2, which raises Responsed once for each matching module, or
+ * UndefinedCommandReceived once when no module matches. Response is the direct form: it returns
+ * the first match's result, or an UNDEFINED_COMMAND result when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,21 @@
         public event EventHandler<ReceivedBRIVIRIOCommandResult> Responsed;
 
         /// <summary>
+        /// 応答できるモジュールがないコマンドを受信した
+        /// </summary>
+        /// <remarks>
+        /// <para>結果はResponse()と同じUNDEFINED_COMMANDになります</para>
+        /// Responsedと同じく、メッセージを受信したスレッドで同期的に発生します
+        /// </remarks>
+        public event EventHandler<ReceivedBRIVIRIOCommandResult> UndefinedCommandReceived;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BRIVIRIOCommandResponser()
         {            
             // The list starts empty, so until Register is called Response answers every command
-            // with UNDEFINED_COMMAND and Response2 raises nothing.
+            // with UNDEFINED_COMMAND and Response2 raises UndefinedCommandReceived for every message.
             Responses = new List<IResponse>();
         }
 
@@ -60,6 +69,9 @@
         /// <para>BRIVIRIOClientにイベント処理を登録する</para>
         /// </summary>
         /// <param name="client">BRIVIRIOClient</param>
+        /// <remarks>
+        /// モジュールの応答はResponsed、応答できないコマンドはUndefinedCommandReceivedで通知します
+        /// </remarks>
         public void Subscribe(BRIVIRIOClient client)
         {
             // Each call adds another handler, so subscribing the same client twice sends every
@@ -80,20 +92,16 @@
         {
             string command = result.Message;
 
-            foreach (IResponse response in Responses)
+            foreach (IResponse response in FindResponses(command))
             {
-                // This is a substring test: a format found anywhere in the message counts, and the
-                // earliest registered match wins. Two modules in this document both use "@GOP", so
-                // if both are registered the earlier one always answers here.
-                if (0 <= command.IndexOf(response.CommandFormat))
-                {
-                    System.Console.WriteLine("Find_Response");
-                    return response.Response(command);
-                }
+                // Only the first match is used, so the earliest registered module wins. Two modules
+                // both use "@GOP", so if both are registered the earlier one always answers here.
+                System.Console.WriteLine("Find_Response");
+                return response.Response(command);
             }
             // Reached only when no registered format occurs in the message, including when nothing
             // is registered.
-            return new ReceivedBRIVIRIOCommandResult(command, BRIVIRIOCommandErrorCode.UNDEFINED_COMMAND);
+            return CreateUndefinedResult(command);
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         /// <param name="sender">送信元</param>
         /// <param name="result">受信結果</param>
         /// <remarks>
-        /// Response2()を呼ぶ
+        /// Response2()を呼ぶ。応答できないコマンドもResponse2()が通知する
         /// </remarks>
         private void ResponseEvent(object sender, MessageResult result)
         {
@@ -114,31 +122,66 @@
         /// <para>BRIVIRIOCommand応答関数(文字列)から値を求める</para>
         /// </summary>
         /// <remarks>
-        /// 応答処理一回分の処理
+        /// <para>応答処理一回分の処理</para>
+        /// 応答できるモジュールがない場合はUndefinedCommandReceivedで通知する
         /// </remarks>
         /// <param name="result">受信結果</param>
         public void Response2(MessageResult result)
         {
             string command = result.Message;
+            bool isMatched = false;
 
+            foreach (IResponse response in FindResponses(command))
+            {
+                // Unlike Response, this loop does not stop at the first match: every module whose
+                // format occurs in the message handles it, and each raises its own Responsed.
+                // A match counts even when nobody listens to Responsed.
+                isMatched = true;
+                var responsedResult = response.Response(command);
+
+                // 応答処理終了を通知
+                if (Responsed != null)
+                {
+                    // Raised synchronously inside the loop, so each handler runs before the
+                    // next module is tried.
+                    Responsed(this, responsedResult);
+                }
+            }
+
+            // 応答できるモジュールがないことを通知
+            if (!isMatched && UndefinedCommandReceived != null)
+            {
+                UndefinedCommandReceived(this, CreateUndefinedResult(command));
+            }
+        }
+
+        /// <summary>
+        /// コマンドに応答するモジュールを登録順に求める
+        /// </summary>
+        /// <param name="command">受信した文字列</param>
+        /// <returns>応答するモジュール</returns>
+        private IEnumerable<IResponse> FindResponses(string command)
+        {
+            // Evaluated lazily, so a module is tested only after the caller has finished with the
+            // previous match.
             foreach (IResponse response in Responses)
             {
-                // Unlike Response, this loop does not stop at the first match: every module whose
-                // format occurs in the message handles it, and each raises its own Responsed. When
-                // nothing matches, no event is raised and no UNDEFINED_COMMAND result is reported.
+                // This is a substring test: a format found anywhere in the message counts.
                 if (0 <= command.IndexOf(response.CommandFormat))
                 {
-                    var responsedResult = response.Response(command);
-
-                    // 応答処理終了を通知
-                    if (Responsed != null)
-                    {
-                        // Raised synchronously inside the loop, so each handler runs before the
-                        // next module is tried.
-                        Responsed(this, responsedResult);
-                    }
+                    yield return response;
                 }
             }
         }
+
+        /// <summary>
+        /// 応答できるモジュールがないときの結果を作る
+        /// </summary>
+        /// <param name="command">受信した文字列</param>
+        /// <returns>UNDEFINED_COMMANDの結果</returns>
+        private ReceivedBRIVIRIOCommandResult CreateUndefinedResult(string command)
+        {
+            return new ReceivedBRIVIRIOCommandResult(command, BRIVIRIOCommandErrorCode.UNDEFINED_COMMAND);
+        }
     }
 }
